The resource lookup spells the same things out in several places. The name of the default resource file is written out in three lookups. The cache key format lives in a local variable, and the key is formatted twice with the same arguments in the lookup that falls back to the default language. The loader is handed a ready-made cache key next to the language and file it builds its path from, so the key it caches under and the file it reads can drift apart. The file name and the key should each be defined once. The keys, the files read, the fallback and the results must stay exactly as they are.

`ResourceManager` resolves a name in three steps. A `GetString` overload picks the language and file. `GetResource` turns these into a cache key and tries the in-process cache. `LoadResource` reads the XML under the config path's Languages folder and stores the table under the key it was given. The logic is small, but several of its facts are stated more than once.

The first repeated fact is the file name. The parameterless-language `GetString(name)` passes the literal "Resources.xml" in both of its return paths: the re-entrance branch that uses the default language, and the normal path that uses the member's language. The three-argument `GetString(name, language, defaultOnly)` passes the same literal a third time. All three mean "the default resource file". If that file is ever renamed, all three must change together. Nothing ties them to each other today.

The second is the cache key. `GetResource` holds the format "{0}_Resource_LG{1}FN{2}DO{3}" in a local named `resourceCacheKeyFormat`. It calls `string.Format` on it with `PismireRuntime.Application.CacheName`, language, fileName and defaultOnly. Then, on the fallback path, it repeats the whole six-line `string.Format` call after reassigning `language`. The two calls differ only in the value that variable holds at that moment. Reusing the variable this way also makes the fallback harder to follow: by the time the second key is built, `language` no longer means the requested language.

The third is how the key reaches `LoadResource`. The loader takes `language`, `cacheKey` and `fileName` as three separate parameters. It builds the file path from language and fileName and caches under cacheKey. The key is derived from the same language and fileName, so passing both is redundant. Worse, nothing stops a caller from passing a key that belongs to another language than the file actually read. The fallback path avoids this today only because it rebuilds the key from the reassigned variable just before the call.

I plan to give each fact one home. A private constant holds the default file name. A second private constant holds the key format. A private `BuildCacheKey(language, fileName, defaultOnly)` is the only place that calls `string.Format` on it. `LoadResource` then takes language, fileName and defaultOnly and computes its own key when it stores the table, so the key and the file path come from the same arguments. `GetResource` asks `BuildCacheKey` for the key it looks up. On fallback it simply calls `LoadResource` with `PismireRuntime.Application.DefaultLanguage` instead of rewriting `language` and `cacheKey`.

For `GetString(name)` there is an even simpler route than naming the constant. The three-argument overload `GetString(name, language, defaultOnly)` already exists and already supplies the default file. So both return paths of `GetString(name)` can call it with `false`, and the only remaining mention of the file name is in that overload. Overload resolution works out: the arguments are string, string, bool, which matches that overload exactly and not the four-parameter one.

I consider a bigger simplification and reject it. The code seems to invite making the fallback check the cache under the default language's key before loading, or collapsing the defaultOnly case into a plain language swap. Today the fallback always calls `LoadResource` directly, without looking at the cache first. Today defaultOnly also stays part of the key, so "DOTrue" and "DOFalse" entries for the same language are kept apart. Changing either would alter which entries exist and when files are read. This task asks for neither, so both stay as they are. The refactor only moves where the key is formatted, not which keys are formatted.

Here is an example with a cache name of PismireCache, a default language of en-us, and a lookup of "UnknowError" for a member whose language is fr-fr, where fr-fr has no Resources.xml. Today the first key is "PismireCache_Resource_LGfr-frFNResources.xmlDOFalse". The cache misses. `LoadResource` fails in its try block and returns an empty uncached table. `Count < 1` sends it to the fallback, which formats "PismireCache_Resource_LGen-usFNResources.xmlDOFalse", loads the en-us file and caches it under that key. After the refactor, `BuildCacheKey("fr-fr", "Resources.xml", false)` gives the same first string. The failed load still returns the empty table without caching it. `LoadResource("en-us", "Resources.xml", false)` builds the same second string when it calls `HeyCacher.Caches.Set`. The caller gets the same text or, if the name is missing, the name itself.

A second example is a re-entered lookup while the member's language is being read. Today that branch calls the four-argument overload with the default language, "Resources.xml" and false. After the refactor it calls the three-argument overload with the default language and false, which forwards the same four values. The key, the file read, and the `s_ReadingLanguage` handling in the try/finally around the member read all stay the same.

There are a few edge cases to check. `defaultOnly` true still overwrites `language` with the default before anything else, and it still travels into the key as "True". Since `BuildCacheKey` passes the bool to `string.Format` exactly as the old code did, the text is unchanged. The `resource == null` half of the fallback condition stays. `LoadResource` never returns null, but the condition costs nothing and removing it is not part of this work. The loader's comment about failed loads returning an uncached empty table stays true, because the key is now only computed at the `Set` call, which a failed load never reaches.

The example key comment that sits above the `string.Format` call moves with it into `BuildCacheKey`, where it still describes exactly what is formatted. The comment about the fallback being "cached under that language's key" stays next to the fallback call. It is still accurate, because `LoadResource` now derives the key from the default language it is given. The XML doc on `LoadResource` loses its cacheKey parameter and gains defaultOnly, with the same wording the public overloads use for that flag.

Every name that other code depends on stays. The three public `GetString` overloads keep their signatures and their results. The many callers that pass a single resource name and then append a field label, or feed the result to `string.Format`, get the same strings. `GetResource`, `LoadResource`, `BuildCacheKey` and the two constants are all private, so changing `LoadResource`'s parameter list only affects call sites inside this class, and I change all of those.

A test should pin down that keys are unchanged. For fixed CacheName and default language values, `BuildCacheKey` must produce the exact strings above for both false and true. A lookup for a language with no file must populate only the default language's key and must leave the missing language uncached, so the next lookup tries the file again. A lookup with defaultOnly true must read from the default language's folder and store under a "DOTrue" key. An unknown name must still come back as itself.

No import is needed. The class already uses `System.Collections` for `Hashtable` and `string.Format` from `System`. The HeyCacher calls keep their existing forms, with only the key argument now produced by the helper.

@@ -24,7 +24,7 @@
 				// This branch runs when the lookup is re-entered while the member's language is
 				// being read, for example by an error message raised there. It uses the default
 				// language so the member is not read again.
-				return ResourceManager.GetString(name, PismireRuntime.Application.DefaultLanguage, "Resources.xml", false);
+				return ResourceManager.GetString(name, PismireRuntime.Application.DefaultLanguage, false);
 			}
 			string language;
 			s_ReadingLanguage = true;
@@ -35,7 +35,7 @@
 				// thread use the member's language again.
 				s_ReadingLanguage = false;
 			}
-			return ResourceManager.GetString(name, language, "Resources.xml", false);
+			return ResourceManager.GetString(name, language, false);
 		}
 
 		/// <summary>
@@ -46,6 +46,16 @@
 		private static bool s_ReadingLanguage;
 
 		/// <summary>
+		/// 默认资源文件
+		/// </summary>
+		private const string DefaultFileName = "Resources.xml";
+
+		/// <summary>
+		/// 资源缓存键格式: 缓存名, 语言, 资源文件, 是否只是用默认语言
+		/// </summary>
+		private const string ResourceCacheKeyFormat = "{0}_Resource_LG{1}FN{2}DO{3}";
+
+		/// <summary>
 		/// 获取指定语言资源中的指定资源内容
 		/// </summary>
 		/// <param name="name">资源名称</param>
@@ -53,7 +63,7 @@
 		/// <param name="defaultOnly">是否只是用默认语言</param>
 		/// <returns>资源内容</returns>
 		public static string GetString(string name, string language, bool defaultOnly) {
-			return ResourceManager.GetString(name, language, "Resources.xml", defaultOnly);
+			return ResourceManager.GetString(name, language, ResourceManager.DefaultFileName, defaultOnly);
 		}
 
 		/// <summary>
@@ -82,45 +92,47 @@
 		/// <param name="defaultOnly">是否只是用默认语言</param>
 		/// <returns>资源内容</returns>
 		private static Hashtable GetResource(string language, string fileName, bool defaultOnly) {
-			string resourceCacheKeyFormat = "{0}_Resource_LG{1}FN{2}DO{3}";
 			if (defaultOnly) {
 				language = PismireRuntime.Application.DefaultLanguage;
 			}
-			// For example, CacheName 'PismireCache', language 'en-us', file 'Resources.xml' and
-			// defaultOnly false give 'PismireCache_Resource_LGen-usFNResources.xmlDOFalse'.
-			string cacheKey = string.Format(
-				resourceCacheKeyFormat,
-				PismireRuntime.Application.CacheName,
-				language,
-				fileName,
-				defaultOnly);
-			Hashtable resource = HeyCacher.Caches.Get(cacheKey, CacheTack.Inporc) as Hashtable;
+			Hashtable resource = HeyCacher.Caches.Get(ResourceManager.BuildCacheKey(language, fileName, defaultOnly), CacheTack.Inporc) as Hashtable;
 			if (resource == null) {
-				resource = LoadResource(language, cacheKey, fileName);
+				resource = ResourceManager.LoadResource(language, fileName, defaultOnly);
 				// A missing, unreadable or empty file for the requested language is replaced by
 				// the default language's file, cached under that language's key.
 				if (resource == null || resource.Count < 1) {
-					language = PismireRuntime.Application.DefaultLanguage;
-					cacheKey = string.Format(
-						resourceCacheKeyFormat,
-						PismireRuntime.Application.CacheName,
-						language,
-						fileName,
-						defaultOnly);
-					resource = LoadResource(language, cacheKey, fileName);
+					resource = ResourceManager.LoadResource(PismireRuntime.Application.DefaultLanguage, fileName, defaultOnly);
 				}
 			}
 			return resource;
 		}
 
 		/// <summary>
+		/// 生成指定语言资源的缓存键
+		/// </summary>
+		/// <param name="language">语言名</param>
+		/// <param name="fileName">资源文件</param>
+		/// <param name="defaultOnly">是否只是用默认语言</param>
+		/// <returns>缓存键</returns>
+		private static string BuildCacheKey(string language, string fileName, bool defaultOnly) {
+			// For example, CacheName 'PismireCache', language 'en-us', file 'Resources.xml' and
+			// defaultOnly false give 'PismireCache_Resource_LGen-usFNResources.xmlDOFalse'.
+			return string.Format(
+				ResourceManager.ResourceCacheKeyFormat,
+				PismireRuntime.Application.CacheName,
+				language,
+				fileName,
+				defaultOnly);
+		}
+
+		/// <summary>
 		/// 载入依赖于文件的指定语言的资源内容
 		/// </summary>
 		/// <param name="language">语言名</param>
-		/// <param name="cacheKey">缓存键</param>
 		/// <param name="fileName">资源文件</param>
+		/// <param name="defaultOnly">是否只是用默认语言</param>
 		/// <returns>资源内容</returns>
-		private static Hashtable LoadResource(string language, string cacheKey, string fileName) {
+		private static Hashtable LoadResource(string language, string fileName, bool defaultOnly) {
 			string filePath = PismireRuntime.ConfigPath + "\\Languages\\" + language + "\\" + fileName;
 
 			Hashtable resource = new Hashtable();
@@ -144,7 +156,7 @@
 				}
 			}
 
-			HeyCacher.Caches.Set(cacheKey, resource, CacheTack.Inporc, new HeyCacher.Components.Expirations.ICacheItemExpiration[] { fileDependency });
+			HeyCacher.Caches.Set(ResourceManager.BuildCacheKey(language, fileName, defaultOnly), resource, CacheTack.Inporc, new HeyCacher.Components.Expirations.ICacheItemExpiration[] { fileDependency });
 			return resource;
 		}
 	}
